A playlist category can be changed after it is created, but most of those changes never reach the screen. Only the loading state is announced to bindings. Setting the title, icon, expanded state, "view more" flag or create permission later, or replacing the whole playlist collection, leaves a bound view showing the old value. Callers already set the create permission after construction, so what the user sees depends on timing. Every settable property of a category should announce a real change. Assigning the value already held should stay silent, and the loading state should keep announcing as it does today.

PlaylistCategory implements INotifyPropertyChanged, but only IsLoading makes use of it. Its setter stores the value and invokes PropertyChanged. Title, Playlists, Icon, IsExpanded, HasViewMore and AllowCreate are plain auto-properties: an assignment stores the new value and nothing else happens. A WPF binding that has already read one of them has no reason to read it again. The header comment admits as much, so this is a known limitation of the class rather than a slip in one setter.

It matters because the properties are public and settable, and at least one of them is set late as a matter of course. The constructor has no parameter for AllowCreate, so the library page has to assign it on the user playlists category after creating it. If that happens before the view binds, all is well; if it happens afterwards, the create option probably never appears. The class should not make its callers depend on that ordering, least of all without any sign that something was missed.

Take a category built with the title "Playlists" and a handler attached to PropertyChanged. AllowCreate starts as false. Under the present lines, setting it to true changes the stored value and the handler is never called. Under the new ones, the handler is called once with the property name "AllowCreate", after the value is stored, so a handler that reads the property back sees true. Setting it to true a second time finds an equal value and raises nothing.

IsExpanded shows the same thing from a different default. It starts as true, so assigning true again stays silent, while assigning false raises one event named "IsExpanded". Skipping equal values is worthwhile here because a two-way binding on an expander writes its state back to the source, and there is no point in announcing a value the control has just supplied. The present defaults move onto the backing fields: an empty string for Title, an empty collection for Playlists, null for Icon and true for IsExpanded.

Playlists needs some thought because it is already an ObservableCollection. Adding or removing items is announced by the collection itself, and that does not change. Replacing the collection through the setter is another matter: a bound list stays attached to the old instance and goes on following it. With the setter announcing, the binding picks up the new one. The default comparison for that type is by reference, so a different collection with the same contents still counts as a change, which is right, because later additions will go to the new instance.

I could copy the IsLoading pattern six times, writing the invoke into each setter. That would repeat the comparison and the property name everywhere, and a wrong name in one of them would be easy to miss. A small private generic method that compares, stores and raises keeps each setter to one line, and CallerMemberName supplies the name of the property that called it. That costs one extra using for System.Runtime.CompilerServices. A shared observable base class would be more than this one class needs.

I leave the IsLoading setter alone. It raises on every assignment, even when the value is the same, and something may rely on that repeated signal. Moving it onto the shared method would quietly take those repeats away, and nothing about the missing announcements calls for it. The result is a small difference between IsLoading and the other properties, so the header comment has to state it, as well as drop its claim that IsLoading is the only property that notifies.

Existing callers should compile as before, since the names, types and public accessors all stay. What they can notice is that handlers now receive names other than IsLoading; any handler that assumes it only ever hears about loading should be checked. The library page also looks categories up by title. Announcing a new Title updates a bound heading, but it does not re-key such a lookup, so renaming a registered category remains something for the page to handle.

A test should attach a handler, give each of the six properties a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating each assignment should add no event. Two cases deserve their own checks: replacing Playlists with a separate but equally empty collection must raise, and setting IsLoading to the same value twice must still raise twice. The defaults of a freshly built category are worth pinning as well, since they now live on fields.

@@ -1,14 +1,15 @@
 /*
  * Groups playlists under a title, with an optional icon, for display. The Playlists collection is
- * observable, so adding or removing items notifies bindings. IsLoading is the only property that
- * raises PropertyChanged, so changing Title, Icon, IsExpanded, HasViewMore or AllowCreate after
- * construction is not announced to bindings.
+ * observable, so adding or removing items notifies bindings. Every property raises PropertyChanged,
+ * so changes made after construction reach bindings too. IsLoading raises it on each assignment,
+ * the other properties only when the new value differs from the current one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HugeIconsWPF;
 using ELRIBEX.Components.Data.Playlist.New_2026;
 using ELRIBEX.Views.Pages.New_2026;
@@ -19,12 +20,33 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
-        public string Title { get; set; } = string.Empty;
-        public ObservableCollection<INewPlaylist> Playlists { get; set; } = [];
+        private string _title = string.Empty;
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
 
-        public HugeIconSymbol? Icon { get; set; } = null;
+        private ObservableCollection<INewPlaylist> _playlists = [];
+        public ObservableCollection<INewPlaylist> Playlists
+        {
+            get => _playlists;
+            set => SetProperty(ref _playlists, value);
+        }
 
-        public bool IsExpanded { get; set; } = true;
+        private HugeIconSymbol? _icon = null;
+        public HugeIconSymbol? Icon
+        {
+            get => _icon;
+            set => SetProperty(ref _icon, value);
+        }
+
+        private bool _isExpanded = true;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetProperty(ref _isExpanded, value);
+        }
 
         private bool _isLoading;
         public bool IsLoading
@@ -33,10 +55,20 @@
             set { _isLoading = value; PropertyChanged?.Invoke(this, new(nameof(IsLoading))); }
         }
 
+        private bool _hasViewMore;
         /// <summary>The category offers a "view more" (it may hold more than it shows).</summary>
-        public bool HasViewMore { get; set; }
+        public bool HasViewMore
+        {
+            get => _hasViewMore;
+            set => SetProperty(ref _hasViewMore, value);
+        }
 
-        public bool AllowCreate { get; set; }
+        private bool _allowCreate;
+        public bool AllowCreate
+        {
+            get => _allowCreate;
+            set => SetProperty(ref _allowCreate, value);
+        }
 
         public PlaylistCategory(string title, IEnumerable<INewPlaylist> playlists, bool isExpanded = true, HugeIconSymbol? icon = null, bool isLoading = false, bool hasViewMore = false)
         {
@@ -72,5 +104,15 @@
 
             Playlists.RemoveAt(indexOf);
         }
+
+        // Stores the value and announces the calling property, unless the value is unchanged.
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new(propertyName));
+        }
     }
 }
